Loading a path and loading a waypoint each read the posX, posY and posZ attributes and parse them with the invariant culture, in two copies of the same three lines. Reading a saved position should live in one place, so the two loaders cannot drift apart.

LoadPath and LoadWaypoint both read posX, posY and posZ from the element. Each one calls float.Parse with CultureInfo.InvariantCulture and builds a Vector3 from the results. The three parse lines match character for character. The only difference is what receives the vector: LoadPath passes it to CreatePath, and LoadWaypoint assigns it to waypoint.Position. The culture choice is what makes the decimal separator round-trip, but only LoadPath's copy carries the comment explaining it. If someone later changes how positions are read, for example the culture or the attribute names, they have to remember both copies.

I'll pull the parsing into one private static helper that takes the XElement and returns the Vector3. The culture comment moves with it. Both loaders are static, so the helper is static as well. It stays private because MatchManager calls LoadPath and LoadWaypoint rather than the parsing itself, and nothing else needs the helper. I considered also sharing the posX/posY/posZ writing between SerializePath and SerializeWaypoint. That would widen the change, though, and those two read from different sources: path.transform.position versus waypoint.Position. I'll keep the scope to reading.

Behaviour must not move. In LoadPath the position is still parsed before the name attribute is read. The existing comment about a missing name, posX, posY or posZ throwing a NullReferenceException therefore stays true, since the helper still calls .Value on a null Attribute. In LoadWaypoint the helper call stays after Waypoint.CreateWaypoint, in the same spot the parse lines held. A malformed coordinate still fails only after the waypoint object exists, just as it does today. isCrimp handling is untouched.

For example, posX="1.5" posY="-2" posZ="0" gives (1.5, -2, 0) for either loader, before and after. An element lacking posY throws a NullReferenceException from inside the parse, before and after. A test should load one Path and one Waypoint element with fractional and negative coordinates and assert that the resulting transform position and Position match exactly.

@@ -119,7 +119,10 @@
         return path;
     }
 
-    public static Path LoadPath(XElement node, Transform parent)
+    /// <summary>
+    /// Reads the posX, posY and posZ attributes written by SerializePath and SerializeWaypoint.
+    /// </summary>
+    private static Vector3 ReadPosition(XElement node)
     {
         // Invariant culture matches the ToString calls used when saving, so the decimal separator
         // round-trips regardless of the machine's locale.
@@ -127,7 +130,12 @@
         float y = float.Parse(node.Attribute("posY").Value, CultureInfo.InvariantCulture);
         float z = float.Parse(node.Attribute("posZ").Value, CultureInfo.InvariantCulture);
 
-        Vector3 position = new Vector3(x, y, z);
+        return new Vector3(x, y, z);
+    }
+
+    public static Path LoadPath(XElement node, Transform parent)
+    {
+        Vector3 position = ReadPosition(node);
 
         // A missing name, posX, posY or posZ attribute makes .Value throw a
         // NullReferenceException, because Attribute returns null.
@@ -153,11 +161,7 @@
         // find it.
         Waypoint waypoint = Waypoint.CreateWaypoint(name, PathHelpers.FindObject<Path>(ownerName));
 
-        float x = float.Parse(node.Attribute("posX").Value, CultureInfo.InvariantCulture);
-        float y = float.Parse(node.Attribute("posY").Value, CultureInfo.InvariantCulture);
-        float z = float.Parse(node.Attribute("posZ").Value, CultureInfo.InvariantCulture);
-
-        waypoint.Position = new Vector3(x, y, z);
+        waypoint.Position = ReadPosition(node);
 
         // Reset first so a missing isCrimp attribute means false; bool.TryParse also writes false
         // when the text is not true or false in any casing.
